On the contact form, the only way to move between tab pages is through the tab strip itself. The menu offers nothing but Gravar, so a user working with the soft keys, or faced with more tabs than fit on a narrow screen, has to hunt for the right tab with the stylus.

We want page navigation in the menu beside Gravar: step to the previous or next page, or pick any page by its title, with the current page marked. Steps that lead nowhere should be unavailable, and untitled pages should still be selectable. Gravar must behave as it does today.

The main menu of this form receives exactly one item, mnu_gravar, whose text is "Gravar" and whose click goes to menuItem1_Click. Everything else the user does happens in the controls, and the pages live in tbc_contato. No menu route leads from one page to another, so the tab strip is the only control on the form that is meant for changing page.

On a handheld that is a real awkwardness. A tab strip on a narrow screen shows only a few titles at once, and the rest have to be scrolled into reach. The menu bar, by contrast, is always there, and on devices with two soft keys a second top-level entry probably lands on the key that is unused today. A second entry is therefore the natural home for page navigation.

I want that entry to do two things. Stepping back and forth suits someone filling in a record in order, and a list of titles suits someone who wants one particular page. Both fit in one popup: Anterior and Seguinte at the top, a separator, then one entry per page with a check mark on the current one.

The main design question is when to build the list. The pages are not known to the form when it is constructed: Class_Fo_Contato assigns Form.tbc_contato to the TabControl of its own _cad object, and the pages are probably added from there, after the constructor has finished. A list built in the constructor would likely be empty. Asking that class to call back once its pages are ready would work, but it would push a concern of this form into other code.

So I build the list in the Popup event of the new entry. At that moment the tab control holds whatever pages it really has, and its SelectedIndex is current. That also spares me from watching SelectedIndexChanged to keep the check mark right, since the state is read afresh each time the menu opens. The cost is creating a few menu items per opening, which is negligible.

The three fixed children, the two steps and the separator, are added during form setup and stay there. This matters beyond tidiness: a top-level item without children acts as a plain button, so it needs children from the beginning to open as a popup at all. The constant PRIMEIRA_FICHA, with the value 3, records where the page entries begin, and the rebuild removes only items from that index onwards, walking backwards so the removals do not shift what is still to be visited.

Take a form with three pages titled "Dados", "Fones" and "Obs", with the second one selected. Today the menu holds Gravar alone and offers no way to any of the three. Under the new code SelectedIndex is 1 and the count is 3, so Anterior is enabled because 1 is greater than 0, and Seguinte is enabled because 1 is less than 2. Below the separator come the three titles with "Fones" checked. Choosing "Obs" finds the clicked item at menu index 5, subtracts 3 and selects page 2.

At the ends the steps are switched off and do not wrap around. With the same three pages and page 0 selected, Anterior is disabled; with page 2 selected, Seguinte is disabled because 2 is not less than 2. Wrapping would be convenient for some, but a disabled entry tells the user that the record ends there, which is useful when every page has to be filled in before Gravar.

An empty tab control must not cause trouble either. With a count of 0, whether SelectedIndex reads -1 or 0, neither condition holds, so both steps are disabled and no page entries appear. SelecionaFicha also refuses any index outside the range of TabPages, so every navigation handler can pass its result straight to it without a check of its own.

A page whose title is empty or only spaces would give a blank line in the popup, which a user could hardly recognise as a choice. In that case I show "Ficha" followed by the page's position counted from one, so an untitled third page reads "Ficha 3". Pages with a title show it exactly as the tab does; trimming is used only to decide whether there is anything to show.

Focus needs some thought. Opening a menu does not by itself take the focus away from a text field, so switching the page directly could leave the focus in a control on a page that is no longer displayed. SelecionaFicha therefore gives the focus to tbc_contato first and then changes SelectedIndex, so the field is left while its page is still on screen. If the chosen page is already the current one, it does nothing at all and the user keeps their place in the field.

The saving side stays out of this. Class_Fo_Contato changes the text of mnu_gravar to "Excluir" or to an empty string and enables or disables it, so that field must remain public and keep its meaning. The new items are private, and their state does not depend on mnu_gravar. Navigation thus remains available when the first entry is disabled, which is just when someone is only reading a record. Gravar also stays first in the menu, so any code that reaches it by position would still find it.

One point still has to be checked on a device: the same class builds an Ldx_ToolBar from the form and pnl_cabecalho, and if that toolbar looks at the form's menu, it will now meet a second entry. I expect it to work on the header panel only. The comment at the top of the file speaks of a single Gravar menu item, which stops being true, so it has to describe both entries.

A test should add three pages to tbc_contato, open the popup and pin down the titles, the check mark and the enabled state of the two steps at the first, middle and last page. It should open the popup twice and confirm that the page entries are not doubled, and add a page between two openings to see that it appears. Further cases are the form without pages and the untitled page. Since the new members are private, such a test probably goes through the Menu property of the form.

@@ -1,5 +1,6 @@
 /*
- * Full-screen form with a header label, a tab control and a single Gravar menu item. It holds no
+ * Full-screen form with a header label, a tab control and a menu with two entries: Gravar, and
+ * Fichas, which moves between the pages of the tab control. It holds no
  * saving logic of its own. Gravar and close-time cleanup are delegated to the static
  * Class_Fo_Contato. A background bitmap is loaded only if its file exists. It is drawn at the
  * origin and handed to the transparent panel and label setup.
@@ -13,6 +14,10 @@
 namespace afv {
 	public class Fo_Contato : System.Windows.Forms.Form
 	{
+		// Index in mnu_fichas of the first page entry. Anterior, Seguinte and the separator come
+		// before it.
+		private const int PRIMEIRA_FICHA = 3;
+
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.MainMenu mainMenu1;
 		public System.Windows.Forms.TabControl tbc_contato;
@@ -21,6 +26,10 @@
 		public Microsoft.WindowsCE.Forms.InputPanel inp_cliente;
 		public System.Landix.PanelTransparente pnl_cabecalho;
 		public System.Windows.Forms.MenuItem mnu_gravar;
+		private System.Windows.Forms.MenuItem mnu_fichas;
+		private System.Windows.Forms.MenuItem mnu_anterior;
+		private System.Windows.Forms.MenuItem mnu_seguinte;
+		private System.Windows.Forms.MenuItem mnu_separador;
 		private System.Drawing.Bitmap _image;
 
 		protected override void Dispose( bool disposing )
@@ -44,6 +53,10 @@
 		{
 			this.mainMenu1 = new System.Windows.Forms.MainMenu();
 			this.mnu_gravar = new System.Windows.Forms.MenuItem();
+			this.mnu_fichas = new System.Windows.Forms.MenuItem();
+			this.mnu_anterior = new System.Windows.Forms.MenuItem();
+			this.mnu_seguinte = new System.Windows.Forms.MenuItem();
+			this.mnu_separador = new System.Windows.Forms.MenuItem();
 			this.tbc_contato = new System.Windows.Forms.TabControl();
 			this.panelTransparente1 = new System.Landix.PanelTransparente();
 			this.pnl_cabecalho = new System.Landix.PanelTransparente();
@@ -56,11 +69,34 @@
 			// mainMenu1
 			// 
 			this.mainMenu1.MenuItems.Add(this.mnu_gravar);
+			this.mainMenu1.MenuItems.Add(this.mnu_fichas);
 			// 
 			// mnu_gravar
 			// 
 			this.mnu_gravar.Text = "Gravar";
 			this.mnu_gravar.Click += new System.EventHandler(this.menuItem1_Click);
+			// 
+			// mnu_fichas
+			// 
+			this.mnu_fichas.MenuItems.Add(this.mnu_anterior);
+			this.mnu_fichas.MenuItems.Add(this.mnu_seguinte);
+			this.mnu_fichas.MenuItems.Add(this.mnu_separador);
+			this.mnu_fichas.Text = "Fichas";
+			this.mnu_fichas.Popup += new System.EventHandler(this.mnu_fichas_Popup);
+			// 
+			// mnu_anterior
+			// 
+			this.mnu_anterior.Text = "Anterior";
+			this.mnu_anterior.Click += new System.EventHandler(this.mnu_anterior_Click);
+			// 
+			// mnu_seguinte
+			// 
+			this.mnu_seguinte.Text = "Seguinte";
+			this.mnu_seguinte.Click += new System.EventHandler(this.mnu_seguinte_Click);
+			// 
+			// mnu_separador
+			// 
+			this.mnu_separador.Text = "-";
 			// 
 			// tbc_contato
 			// 
@@ -134,6 +170,53 @@
 			LabelTransparente.Configura(this,_image);			
 		}
 
+		#region " Fichas "
+
+		// The pages are added from outside this form, so the entries are rebuilt each time the
+		// menu opens.
+		private void MontaFichas()
+		{
+			int atual = tbc_contato.SelectedIndex;
+			int total = tbc_contato.TabPages.Count;
+
+			mnu_anterior.Enabled = (atual > 0);
+			mnu_seguinte.Enabled = (atual >= 0 && atual < total - 1);
+
+			for (int i = mnu_fichas.MenuItems.Count - 1; i >= PRIMEIRA_FICHA; i--)
+				mnu_fichas.MenuItems.RemoveAt(i);
+
+			for (int i = 0; i < total; i++)
+			{
+				MenuItem ficha = new MenuItem();
+				ficha.Text = TituloFicha(i);
+				ficha.Checked = (i == atual);
+				ficha.Click += new EventHandler(mnu_ficha_Click);
+				mnu_fichas.MenuItems.Add(ficha);
+			}
+		}
+
+		private string TituloFicha(int indice)
+		{
+			string titulo = tbc_contato.TabPages[indice].Text;
+			if (titulo.Trim().Length == 0)
+				return "Ficha " + (indice + 1).ToString();
+			return titulo;
+		}
+
+		private void SelecionaFicha(int indice)
+		{
+			if (indice < 0 || indice >= tbc_contato.TabPages.Count)
+				return;
+			if (indice == tbc_contato.SelectedIndex)
+				return;
+
+			// The field being edited loses the focus while its page is still showing.
+			tbc_contato.Focus();
+			tbc_contato.SelectedIndex = indice;
+		}
+
+		#endregion
+
 		#region " Eventos "
 
 		private void Fo_Contato_Paint(object sender, PaintEventArgs e)
@@ -142,9 +225,36 @@
 				e.Graphics.DrawImage(_image,0,0);
 		}
 
+		private void mnu_fichas_Popup(object sender, EventArgs e)
+		{
+			MontaFichas();
+		}
+
 		private void Fo_Contato_Closed(object sender, EventArgs e)
 		{
 			Class_Fo_Contato.DestroyCloseForm();
+		}
+
+		private void mnu_anterior_Click(object sender, EventArgs e)
+		{
+			SelecionaFicha(tbc_contato.SelectedIndex - 1);
+		}
+
+		private void mnu_seguinte_Click(object sender, EventArgs e)
+		{
+			SelecionaFicha(tbc_contato.SelectedIndex + 1);
+		}
+
+		private void mnu_ficha_Click(object sender, EventArgs e)
+		{
+			for (int i = PRIMEIRA_FICHA; i < mnu_fichas.MenuItems.Count; i++)
+			{
+				if (mnu_fichas.MenuItems[i] == (MenuItem)sender)
+				{
+					SelecionaFicha(i - PRIMEIRA_FICHA);
+					return;
+				}
+			}
 		}
 
 		private void menuItem1_Click(object sender, EventArgs e)
